Both explosion safety nets report what they do only through rate-limited diagnostics. Each message key stops after its cap, so during a long match there is no way to know how often Overpower skipped a non-player target or a hit without a spawner, or how many exceptions the explosion isolation swallowed. I want each patch to keep an exact running total of every time it steps in, readable from elsewhere in the mod and resettable, for example per round. This would show whether these vanilla bugs are rare or constant. Log messages and patch behaviour should stay exactly as they are.

The first class is a Harmony prefix on `Explosion_Overpower.HitPlayer`. It returns false in two cases. One is when the `CharacterData` is null or has no `healthHandler`. The other is when the explosion's `SpawnedAttack` is missing or has no spawner data. Each case calls `VanillaFixSupport.DiagLimited` with its own key, "OverpowerNonPlayerTarget" or "OverpowerNoSpawner", and a last argument of 20. If the checks themselves throw, the catch logs through `LogError` and falls through to `return true`. The second class is a finalizer on `Explosion.DoExplosionEffects`. It reports any thrown exception through `DiagLimited` under "ExplosionPerCollider-swallowed", also with 20, and always returns null.

The `20` is almost certainly a cap on how many messages each key produces. That is the right choice for log spam, since an explosion touching a dozen props every frame would otherwise flood the log. The side effect is that once a key reaches its cap, the file stops recording that the path ran. Nothing keeps a count. After the twentieth skipped non-player target, the twenty-first and the two-hundredth look the same from outside: silence. I cannot tell whether a map triggers the workaround a handful of times or thousands of times, and that is exactly what I would want to know before deciding whether a fix deserves more attention.

What is missing is a plain tally per intervention path that other code in the mod can read and clear. A round summary, a debug command or a test could query it. This belongs in the patch classes because only they know which branch fired. The caller of `HitPlayer` or `DoExplosionEffects` sees a skipped or normally completed call and cannot tell the difference.

I am giving each class private `int` fields with read-only internal properties and a `ResetCounters` method. In the Overpower patch there are three totals: `SkippedNonPlayerTargets`, `SkippedMissingSpawner` and `CheckFailures`. The last one counts trips through the catch block, where the checks themselves failed and vanilla `HitPlayer` ran anyway. That path matters because it is the one where the safety net did not help. The isolation patch gets `SwallowedExceptions`. The classes stay `internal`, so the members are `internal` too. Nothing outside the assembly gains a new surface, and no config file or saved data is involved.

The increments use `Interlocked.Increment`, and the resets use `Interlocked.Exchange`. Harmony patches in a Unity game almost certainly run on the main thread, so plain `++` would probably be fine. But these are static fields reachable from any caller of the patched methods, and the atomic form costs nothing measurable at explosion frequency. It also means I do not have to argue about threading later. Reads are a plain field read, because an aligned `int` read is atomic and a reader only needs a recent value, not a synchronised snapshot. The file needs `using System.Threading;` for `Interlocked`.

I considered a different approach: put the running count into the existing messages, or give each exception type its own `DiagLimited` key so the cap resets per type. Both change log text, and both still depend on someone reading the log. Counters leave every message string and every limit exactly as they are, and the numbers can be read in code. I also considered one shared counter for the whole file. But the two patches protect different methods and fail for different reasons. Merging them would hide which fix is doing the work, so each class owns its own totals and its own reset.

Placement inside the prefix matters. I increment as the first statement inside each skip branch, before the `DiagLimited` call. If the diagnostic helper throws, the skip has still been counted, and control reaches the catch, which also increments `checkFailures`. In that rare case one hit shows up in two totals. That seems more honest than losing it, because the skip branch really was entered and the check path really did throw. In the catch I put the increment after `LogError`, next to the existing comment about falling through, and adjust that comment so it says the failure is counted.

The finalizer's `if (__exception != null)` currently has no braces around its single `DiagLimited` statement. Adding the increment means wrapping both statements in braces. I update the "log it and swallow it" comment to mention counting. The `return null` stays untouched, so the caller's loop over colliders behaves as before. The increment happens only when `__exception` is non-null. Harmony calls the finalizer after every `DoExplosionEffects`, successful or not, so counting unconditionally would count colliders instead of failures.

Here is an example. Suppose an Overpower blast catches 25 colliders that carry a `CharacterData` with a null `healthHandler` over a match. Today the "OverpowerNonPlayerTarget" key probably produces 20 messages and then goes quiet, and nothing records the other 5. With the counters, `OverpowerNonPlayerTargetPatch.SkippedNonPlayerTargets` reads 25, and the log still shows the same 20 messages. A second example: a `DoExplosionEffects` call that throws a `NullReferenceException` on one collider and succeeds on the next three. It leaves `ExplosionPerColliderIsolationPatch.SwallowedExceptions` at 1, because the three successful calls reach the finalizer with a null `__exception` and are not counted.

A few edge cases. `ResetCounters` zeroes only its own class's fields, so a caller that wants a clean slate per round calls it on both classes. That is deliberate, so the two stay independent. A counter would overflow only after more than two billion interventions, which a game session will not reach, so I am not adding wrapping logic. The `[HarmonyCleanup]` methods and the Harmony attributes stay untouched, so patching and unpatching behave as before. Nothing elsewhere in the program reads these totals yet, so no existing behaviour depends on them.

The file header describes what both patches do, and that is now incomplete. I am adding a sentence saying both classes keep running totals that can be read and reset, and why those totals stay accurate after the rate-limited diagnostics fall silent. The class-level comment above the new fields says the same thing briefly, so nobody mistakes the counters for a second log.

A test should pin these down. Calling the prefix with a null `data` returns false and raises `SkippedNonPlayerTargets` by one. A `data` with a valid `healthHandler` but an instance with no `SpawnedAttack` returns false and raises `SkippedMissingSpawner` only. Calling the finalizer with null leaves `SwallowedExceptions` unchanged and returns null. Calling it with an exception raises the count by one and still returns null. `ResetCounters` brings every total back to zero without affecting the other class.

@@ -4,9 +4,13 @@
  * the explosion's SpawnedAttack lacks a spawner with data. The finalizer on
  * Explosion.DoExplosionEffects logs any exception and discards it. Each class's Cleanup hands back
  * per-method exceptions unchanged and sends the class-level one to VanillaFixSupport.Cleanup.
+ * Both classes also keep running totals of every time they step in, readable through internal
+ * properties and cleared with ResetCounters, so the totals stay exact after the rate-limited
+ * diagnostics have gone quiet.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,6 +23,29 @@
     [HarmonyPatch(typeof(Explosion_Overpower), "HitPlayer")]
     internal static class OverpowerNonPlayerTargetPatch
     {
+        // Running totals of how often this patch stepped in. DiagLimited stops reporting after
+        // its limit, so these are the only complete record; ResetCounters starts a new tally.
+        private static int skippedNonPlayerTargets;
+        private static int skippedMissingSpawner;
+        private static int checkFailures;
+
+        /// <summary>Hits skipped because the target had no CharacterData or no HealthHandler.</summary>
+        internal static int SkippedNonPlayerTargets => skippedNonPlayerTargets;
+
+        /// <summary>Hits skipped because the explosion had no SpawnedAttack spawner with data.</summary>
+        internal static int SkippedMissingSpawner => skippedMissingSpawner;
+
+        /// <summary>Checks that threw, letting the original HitPlayer run anyway.</summary>
+        internal static int CheckFailures => checkFailures;
+
+        /// <summary>Sets every total of this patch back to zero, e.g. at the start of a round.</summary>
+        internal static void ResetCounters()
+        {
+            Interlocked.Exchange(ref skippedNonPlayerTargets, 0);
+            Interlocked.Exchange(ref skippedMissingSpawner, 0);
+            Interlocked.Exchange(ref checkFailures, 0);
+        }
+
         /// <summary>
         /// Harmony skips HitPlayer when this returns false; true lets it run with the values
         /// checked here.
@@ -29,6 +56,7 @@
             {
                 if (data == null || data.healthHandler == null)
                 {
+                    Interlocked.Increment(ref skippedNonPlayerTargets);
                     VanillaFixSupport.DiagLimited(
                         "OverpowerNonPlayerTarget",
                         "Overpower skipped a non-player target in the blast (" +
@@ -43,6 +71,7 @@
                 SpawnedAttack sa = __instance != null ? __instance.GetComponent<SpawnedAttack>() : null;
                 if (sa == null || sa.spawner == null || sa.spawner.data == null)
                 {
+                    Interlocked.Increment(ref skippedMissingSpawner);
                     VanillaFixSupport.DiagLimited(
                         "OverpowerNoSpawner",
                         "Overpower skipped a hit with no spawner data (spawned=" +
@@ -53,9 +82,10 @@
             }
             catch (Exception ex)
             {
-                // An exception during the checks falls through to return true, so the original
-                // HitPlayer still runs.
+                // An exception during the checks is counted and falls through to return true, so
+                // the original HitPlayer still runs.
                 VanillaFixSupport.LogError("OverpowerNonPlayerTarget", ex);
+                Interlocked.Increment(ref checkFailures);
             }
             return true;
         }
@@ -77,6 +107,18 @@
     [HarmonyPatch(typeof(Explosion), "DoExplosionEffects")]
     internal static class ExplosionPerColliderIsolationPatch
     {
+        // Running total of swallowed exceptions; unlike DiagLimited it never stops counting.
+        private static int swallowedExceptions;
+
+        /// <summary>Exceptions from DoExplosionEffects that this finalizer swallowed.</summary>
+        internal static int SwallowedExceptions => swallowedExceptions;
+
+        /// <summary>Sets the total of this patch back to zero, e.g. at the start of a round.</summary>
+        internal static void ResetCounters()
+        {
+            Interlocked.Exchange(ref swallowedExceptions, 0);
+        }
+
         /// <summary>
         /// Harmony runs this finalizer after DoExplosionEffects whether or not it threw, passing in
         /// the thrown exception or null.
@@ -84,14 +126,17 @@
         [HarmonyFinalizer]
         private static Exception Finalizer(Exception __exception)
         {
-            // One collider threw: log it and swallow it.
+            // One collider threw: count it, log it and swallow it.
             if (__exception != null)
+            {
+                Interlocked.Increment(ref swallowedExceptions);
                 VanillaFixSupport.DiagLimited(
                     "ExplosionPerCollider-swallowed",
                     "DoExplosionEffects threw " + __exception.GetType().Name +
                     " for one collider — swallowed so the remaining colliders are still processed (" +
                     __exception.Message + ")",
                     20);
+            }
             // Returning null tells Harmony not to rethrow, so the caller's loop goes on to the
             // next collider.
             return null;
